Profile values that a site-use check cannot work with are taken as they stand. Someone who enters 30 instead of 0.3 for the soft landscape share gets a target no plot can reach. A negative width, a lowest seat height above the highest, or a play switch reading "Yes" passes just as quietly.

Such values should not reach the checks. The default should apply, the general legroom fallback for clearances included, and the explanation shown with the active profile should say which key was turned down, why, and what is used instead. Sensible values, zeros included, must keep working as today.

From copies the profile into the dials with almost no judgement. SoftTarget, PermTarget, ShadeTarget, the fire, seat and screen dials and PlayMarginMm are plain assignments, so whatever number the profile holds becomes the dial. The remaining six are guarded only by a test for being above zero. Nothing asks whether a fraction is a fraction, and nothing tells the user when a value makes no sense.

The likeliest slip is a percentage typed where a fraction belongs. The comment on the dials says that 0.3 means 30 %, so a person thinking in percent enters 30 for su_soft. Today SoftTarget becomes 30, thirty times the plot. The soft check passes that target and the plot to a shortfall calculation, so a plot of 1000 square metres is probably asked for 30000 square metres of soft landscape, and the finding looks like a fault of the design rather than of the profile.

SeatMix shows that the existing guard does not cover this either. It is a fraction with a default of one third, and a profile value of 40 is above zero, so it goes straight in. At the other end, a fire width of -3700 is accepted by the plain assignment, because that group has no guard at all.

The two seat heights have a problem that no single-value test can catch. They bound a range, 470 to 480 by default. A profile with 500 for the low end and 480 for the high end passes both guards and leaves a range that no height lies in. The values have to be looked at together, after both are read.

The play switch is the same weakness in text form. Only "On" turns it on, and everything else reads as off. That is a reasonable rule, but "Yes" or a misspelt "Onn" turns the check off without a word, and the person who typed it believes it is running. I keep the outcome, since guessing at synonyms would change which checks run, and only report text that is neither On nor Off. Empty text stays silent, because it simply means nobody has set it.

For the numbers I want two kinds of reading, a share from 0 to 1 and a measure from zero up, both going through one private method that either sets the dial or records why it did not. Each dial passes itself by reference, so the method leaves it alone on refusal, and the dial still holds its default because From starts from a fresh object. That is why no second table of defaults is needed: the field initialisers remain the only place where they stand.

I considered clamping instead, so 30 would become 1. That replaces one impossible demand with another nearly as bad, a whole plot of soft landscape. Dividing by a hundred when a share is above 1 is tempting too, but a value of 1.5 could be a typo for 0.15 or a true 1.5 %, and the code cannot tell. Falling back to the default and saying so is the only choice that does not invent an intention.

Zero needs care, because the present code treats it in two ways and both look deliberate. For the first group a stored zero sets the dial to zero, which may be how somebody waives a target. For the last six, zero leaves the default. I carry that distinction as a flag on each reading and do not report zero in either group. A negative number in the last six already leaves the default today; the dial is therefore unchanged there, but the value is now named as refused.

The range test is written as a negated "at least zero and at most the maximum", so NaN, which fails every comparison, lands on the refused side. The maximum for a measure is the largest finite double, so infinity is refused as well. The limits themselves are allowed: a share of exactly 1 is a strict but meaningful demand, and two equal seat heights are a legitimate range of one height.

When the seat heights are reversed I put both back to their defaults rather than swapping them. If only the low end was raised to 500 and the high end is still 480, a swap would give 480 to 500, which nobody asked for. Replacing just one end could leave the pair reversed still. Both keys get the same reason, so a row for either can explain itself, and the joined explanation tells it only once.

The reasons live in a dictionary next to Overridden, keyed by profile key. The usage window already asks Overridden whether a key is set, so this shape suits it if it later wants to mark a refused row. Overridden itself stays complete: a refused key is still in it with the text the profile held, because the profile does override that key, just not usefully.

Resolve is where the user learns about it. Its Why is documented as safe to show without a null check, so I append the refused keys there, in brackets after the resolver's words or alone when there are none. For su_soft at 30 the new lines keep SoftTarget at 0.3 and Why ends with "(Refused: su_soft 30 is not a fraction from 0 to 1, so 0.3 is used)". With nothing refused, Why is exactly what it is now. It still has to be checked that no code compares that text rather than showing it.

Clearance has one more route to a raw dial. When neither the size's key nor the item's key is above zero, a legroom request returns p["su_legroom"] directly, so a stored -200 comes back as a clearance of -200. Correcting only From would let the checks use the default legroom while a clearance used the negative number. I read the fallback through the same measure reading, which gives the default for -200, while 0 and 750 come back unchanged. This call does not report anything itself; From records the same key when the rules are resolved.

Tests should pin su_soft at 30, 1, 0 and a negative value, and su_seat_mix at 40 and 0, each with the resulting dial and whether a reason is recorded. Seat heights of 500 and 480 should give 470 and 480 with a reason under both keys, and 475 and 475 should pass untouched. For the play switch, " on ", "Off", "" and "Yes" cover every branch, with only the last one reported. A legroom clearance at -200 and at 0 completes the set, together with a clean profile whose refused map stays empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LandscapeSuite.Core.CarParks;
 using LandscapeSuite.Data;
@@ -13,7 +14,8 @@
         public const string BasePlot = "plot", BasePaving = "paving";
 
         /// <summary>
-        /// Fractions of their base, so 0.3 means 30 %; the fire dials are millimetres.
+        /// Fractions of their base, so 0.3 means 30 %; the fire dials are millimetres. A fraction
+        /// outside 0 to 1, or a measure below zero, is refused and the value below stays.
         /// </summary>
         public double SoftTarget = 0.3, PermTarget = 0.4, ShadeTarget = 0.25,
             FireWidthMm = 3700, FireRadiusMm = 6000;
@@ -29,7 +31,8 @@
         public bool PlayOn;
         /// <summary>
         /// SeatMix is a fraction, one third by default; the two seat heights bound a range in
-        /// millimetres, 470 to 480 by default.
+        /// millimetres, 470 to 480 by default. A profile whose low end lies above its high end gets
+        /// the default range.
         /// </summary>
         public double BinWalkMm = 25000, WalkClearMm = 1500, SeatMix = 1.0 / 3, SeatHLoMm = 470, SeatHHiMm = 480, TrunkMm = 1500;
 
@@ -37,6 +40,12 @@
         /// <summary>Each overridden key of the profile, mapped to the text the profile held for it.</summary>
         public readonly Dictionary<string, string> Overridden = new Dictionary<string, string>(StringComparer.Ordinal);
 
+        /// <summary>
+        /// Each profile key whose value a check cannot work with, mapped to the reason in words and
+        /// what is used instead. An overridden key that is refused stays in Overridden too.
+        /// </summary>
+        public readonly Dictionary<string, string> Refused = new Dictionary<string, string>(StringComparer.Ordinal);
+
         /// <summary>The profile keys these dials read.</summary>
         public static readonly string[] Keys = new[]
         {
@@ -47,43 +56,61 @@
         public static string Base(string key) =>
             key == "su_shade" ? BasePaving : BasePlot;
 
-        /// <summary>One profile, as dials; a null profile keeps the defaults. The last six dials only take a profile value above zero.</summary>
+        /// <summary>
+        /// One profile, as dials; a null profile keeps the defaults. The last six dials only take a
+        /// profile value above zero. A value no check can work with leaves its dial at the default
+        /// and is told in Refused.
+        /// </summary>
         public static SiteUseRules From(CarParkProfile p)
         {
             // A fresh object, so every dial holds its default before any profile value is read.
             var r = new SiteUseRules();
             if (p == null) return r;
             r.ProfileId = p.Id ?? ""; r.ProfileName = p.Name ?? "Default";
-            // These dials take the profile value as read, zero included, so a profile that holds
-            // zero sets the dial to zero.
-            r.SoftTarget = p["su_soft"]; r.PermTarget = p["su_perm"]; r.ShadeTarget = p["su_shade"];
-            r.FireWidthMm = p["su_fire_w"]; r.FireRadiusMm = p["su_fire_r"];
-            r.SeatEveryM2 = p["su_seat_m2"]; r.SeatLenMm = p["su_seat_len"]; r.LegroomMm = p["su_legroom"];
-            r.ScreenDepthMm = p["screen_setback"];
-            r.ScreenCover = p["su_screen_cover"];
-            r.PlayMarginMm = p["su_play_margin"];
-            // A profile value of zero or below leaves each of these at its default.
-            if (p["su_bin_walk"] > 0) r.BinWalkMm = p["su_bin_walk"];
-            if (p["su_walk_clear"] > 0) r.WalkClearMm = p["su_walk_clear"];
-            if (p["su_seat_mix"] > 0) r.SeatMix = p["su_seat_mix"];
-            if (p["su_seat_h_lo"] > 0) r.SeatHLoMm = p["su_seat_h_lo"];
-            if (p["su_seat_h_hi"] > 0) r.SeatHHiMm = p["su_seat_h_hi"];
-            if (p["su_trunk"] > 0) r.TrunkMm = p["su_trunk"];
+            // These dials take zero as read, so a profile that holds zero sets the dial to zero.
+            r.TakeShare(p, "su_soft", ref r.SoftTarget);
+            r.TakeShare(p, "su_perm", ref r.PermTarget);
+            r.TakeShare(p, "su_shade", ref r.ShadeTarget);
+            r.TakeMeasure(p, "su_fire_w", ref r.FireWidthMm);
+            r.TakeMeasure(p, "su_fire_r", ref r.FireRadiusMm);
+            r.TakeMeasure(p, "su_seat_m2", ref r.SeatEveryM2);
+            r.TakeMeasure(p, "su_seat_len", ref r.SeatLenMm);
+            r.TakeMeasure(p, "su_legroom", ref r.LegroomMm);
+            r.TakeMeasure(p, "screen_setback", ref r.ScreenDepthMm);
+            r.TakeShare(p, "su_screen_cover", ref r.ScreenCover);
+            r.TakeMeasure(p, "su_play_margin", ref r.PlayMarginMm);
+            // Zero stands for "not set" here: it leaves each of these at its default and is not refused.
+            r.TakeMeasure(p, "su_bin_walk", ref r.BinWalkMm, zeroCounts: false);
+            r.TakeMeasure(p, "su_walk_clear", ref r.WalkClearMm, zeroCounts: false);
+            r.TakeShare(p, "su_seat_mix", ref r.SeatMix, zeroCounts: false);
+            r.TakeMeasure(p, "su_seat_h_lo", ref r.SeatHLoMm, zeroCounts: false);
+            r.TakeMeasure(p, "su_seat_h_hi", ref r.SeatHHiMm, zeroCounts: false);
+            r.TakeMeasure(p, "su_trunk", ref r.TrunkMm, zeroCounts: false);
+            r.KeepSeatRange();
             // The play check is a text switch: only "On", in any case and with spaces trimmed,
-            // turns it on; missing text reads as off.
-            r.PlayOn = string.Equals((p.Text("su_play") ?? "").Trim(), "On", StringComparison.OrdinalIgnoreCase);
+            // turns it on; missing text reads as off, and so does any other text, which is told.
+            string play = (p.Text("su_play") ?? "").Trim();
+            r.PlayOn = string.Equals(play, "On", StringComparison.OrdinalIgnoreCase);
+            if (!r.PlayOn && play.Length > 0 && !string.Equals(play, "Off", StringComparison.OrdinalIgnoreCase))
+                r.Refused["su_play"] = "su_play \"" + play + "\" is neither On nor Off, so Off is used";
             // A key seen twice keeps its last text; the map belongs to this rules object.
             foreach (var o in p.Overridden) r.Overridden[o.Key] = o.Value;
             return r;
         }
 
-        /// <summary>The active profile's dials; Why carries the resolver's explanation.</summary>
+        /// <summary>The active profile's dials; Why carries the resolver's explanation, then any refused values.</summary>
         public static SiteUseRules Resolve()
         {
             string why;
             // Why is kept as "" rather than null, so callers can show it without a check.
             var r = From(CarParkProfile.Resolve(out why));
             r.Why = why ?? "";
+            if (r.Refused.Count > 0)
+            {
+                // Both seat heights can share one reason, which is told once.
+                string refused = "Refused: " + string.Join("; ", r.Refused.Values.Distinct());
+                r.Why = r.Why.Length > 0 ? r.Why + " (" + refused + ")" : refused;
+            }
             return r;
         }
 
@@ -110,7 +137,11 @@
             double v = p[ClearanceKey(lib, shelf, what)];
             if (v > 0) return v;
             // Only this fallback ignores case; the keys above are already lowercased.
-            return string.Equals(what, "legroom", StringComparison.OrdinalIgnoreCase) ? p["su_legroom"] : 0;
+            if (!string.Equals(what, "legroom", StringComparison.OrdinalIgnoreCase)) return 0;
+            // Read as From reads it, so a clearance and the checks use the same legroom.
+            var r = new SiteUseRules();
+            r.TakeMeasure(p, "su_legroom", ref r.LegroomMm);
+            return r.LegroomMm;
         }
 
         /// <summary>The profile keys one usage carries as dials; unknown usages carry none.</summary>
@@ -144,5 +175,36 @@
             Put("hs", "Play Surface",                   new[] { "su_play", "su_play_margin" });
             return d;
         });
+
+        /// <summary>Reads a fraction of a base into its dial.</summary>
+        private void TakeShare(CarParkProfile p, string key, ref double dial, bool zeroCounts = true)
+            => Take(key, p[key], 1, "a fraction from 0 to 1", ref dial, zeroCounts);
+
+        /// <summary>Reads a length or an area into its dial.</summary>
+        private void TakeMeasure(CarParkProfile p, string key, ref double dial, bool zeroCounts = true)
+            => Take(key, p[key], double.MaxValue, "a plain number from zero up", ref dial, zeroCounts);
+
+        /// <summary>Sets the dial when the value lies from 0 to max; else the dial stays and the key is refused.</summary>
+        private void Take(string key, double v, double max, string wanted, ref double dial, bool zeroCounts)
+        {
+            // Negated as a whole, so NaN, which fails every comparison, is refused as well.
+            if (!(v >= 0 && v <= max))
+                Refused[key] = key + " " + Num(v) + " is not " + wanted + ", so " + Num(dial) + " is used";
+            else if (v > 0 || zeroCounts)
+                dial = v;
+        }
+
+        /// <summary>Puts both seat heights back to their defaults when the low end lies above the high end.</summary>
+        private void KeepSeatRange()
+        {
+            if (SeatHLoMm <= SeatHHiMm) return;
+            var std = new SiteUseRules();
+            string reason = "su_seat_h_lo " + Num(SeatHLoMm) + " is above su_seat_h_hi " + Num(SeatHHiMm)
+                + ", so " + Num(std.SeatHLoMm) + " to " + Num(std.SeatHHiMm) + " is used";
+            Refused["su_seat_h_lo"] = reason; Refused["su_seat_h_hi"] = reason;
+            SeatHLoMm = std.SeatHLoMm; SeatHHiMm = std.SeatHHiMm;
+        }
+
+        private static string Num(double v) => v.ToString("0.######", CultureInfo.InvariantCulture);
     }
 }
